A tab title that is too wide for its header is not handled when the tabs are painted. Titles are always drawn at 10 points, so a long one wraps onto further lines that the header has no height for, and part of the name is lost. The bold title of the selected tab suffers first.

Each title should stay readable inside its own header: shown whole at a somewhat smaller size where that is enough, and otherwise cut on one line with a visible ellipsis. Titles that fit today must look exactly as they do now.

Both branches of the paint loop do the same thing with a title: they build a font from this.Font.FontFamily at a fixed size of 10, bold for the selected tab and regular for the others, and pass the text to DrawString with rect4 and sf. Nothing asks whether the text fits in rect4 at that size. The rectangle is simply trusted to be wide enough.

That trust is weak, because the font used for drawing is not the control's own font. Only the family is shared. The tab width is probably worked out by the platform from this.Font, or set outright by whoever uses the control, and neither knows about 10 points or about bold. A control font smaller than 10 points is enough to make a header narrower than its title, and bold glyphs are usually wider again, so a title can fit while its tab is idle and stop fitting once the tab is selected.

What happens then follows from the string format. Wrapping is on by default in a StringFormat, and sf aligns the text to the bottom with StringAlignment.Far. Take the title "Customer Orders" on a selected tab 60 pixels wide and 18 high at 96 dpi. If it is too wide at 10 points bold, it breaks after "Customer". One em is about 13.3 pixels, so two lines need more than 26 pixels, and the block is pushed up past the top of the header. What stays readable is probably "Orders" with at most a sliver of the first word. Nothing tells the user that a word is missing.

The bluntest cure is to forbid wrapping and trim with an ellipsis at 10 points. I don't want that alone, since it throws away letters in cases where a point or two less would show the whole name, and the mismatch between the header and the drawn font is often just that small. Drawing with this.Font directly is no better: it changes the look of every tab, including all those that are fine today, and the bold variant could still overflow.

Widening the headers is the other direction, but that changes the layout from inside a paint routine and overrides sizes that a form may have set on purpose. The control is only painting at this point, so I keep the answer within painting: start at 10 points, step down one point at a time to a floor of 7, and use the first size that fits. If 7 is still too large, draw at 7 on a single line with a character ellipsis. Below 7 points the text stops being useful, so I'd rather cut it than shrink further.

The definition of "fits" needs care. Comparing the unwrapped width with the tab width would be simple, but it would punish a tall header in which a two-line title is displayed properly today. So I measure with the same format and the same width as the drawing, with practically no limit on height, and look at the lines filled and the resulting height. A title on one line fits; a title on several lines fits if their total height stays within the header.

I deliberately don't check the height of a single line. Measured text height includes some leading, and a compact header can be a pixel or so shorter than that while looking perfectly good. Applying the height test there would shrink short titles that nobody has trouble reading. An empty title fills no lines, so it passes at once and draws nothing, as it does now.

With these rules "Customer Orders" in the 60 by 18 header is tried at 10, 9, 8 and 7 points. If 8 is the first size at which it stays on one line, it is drawn whole in 8 point bold. If not even 7 is enough, the user sees the start of the name followed by an ellipsis, which at least says that more exists. A title such as "Log" that takes one line at 10 points is accepted on the first try and drawn with the same font size, brush, rectangle and sf as today, so its pixels do not change.

The trimmed case needs its own format, because putting the no-wrap flag on sf would also affect titles that wrap acceptably in a tall header. I copy sf after its alignments are set, so the cut title remains centred at the bottom, and dispose the copy next to sf. Since both branches need the same search, it belongs in one private method that takes the style and the brush; the colours and weights stay where they are. The comment saying that the size is fixed at 10 stops being true and has to go, with the real rule written beside the size limits.

There are two consequences to accept. The selected tab may show a title slightly smaller than the same title when idle, since bold runs out of room earlier; that beats shrinking every tab to suit the widest. A long title also costs up to four fonts and four measurements per paint. That is modest for a handful of headers, and each rejected font is disposed before the next is made, so repeated painting doesn't pile up handles.

A test should paint the control into a bitmap with fixed tab sizes. It should pin that a short title renders the same as before in both states, that a slightly wide one appears whole in one line, that a very long one ends in an ellipsis inside its header, and that a two-line title in a tall header still wraps at 10 points. A pair of long neighbouring titles, with each selected in turn, would cover the difference between bold and regular.

@@ -2,7 +2,8 @@
  * Draws each tab header itself. After the base paint, each tab rectangle is filled with a
  * background image and the page title is drawn over it: green and bold for the selected tab, black
  * and regular for the rest. The styles set in the constructor route the drawing through OnPaint
- * and double-buffer it.
+ * and double-buffer it. A title that does not fit its tab is drawn smaller, and cut with an
+ * ellipsis if the smallest size is still too wide.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,11 @@
     public partial class ZGTabControl : TabControl
     {
         const int CLOSE_SIZE = 15;
+        // Title sizes in points. Titles are drawn at TITLE_SIZE when they fit their tab, and are
+        // reduced point by point down to MIN_TITLE_SIZE when they do not.
+        const int TITLE_SIZE = 10;
+        const int MIN_TITLE_SIZE = 7;
+
         public ZGTabControl()
         {
             InitializeComponent();
@@ -39,6 +45,11 @@
             // Centre horizontally and Far vertically, which places the title at the bottom centre
             // of its tab rectangle.
             sf.LineAlignment = StringAlignment.Far;
+            // Same placement, but on one line and ending in an ellipsis, for titles that are too
+            // wide even at the smallest size.
+            StringFormat sfTrim = new StringFormat(sf);
+            sfTrim.FormatFlags |= StringFormatFlags.NoWrap;
+            sfTrim.Trimming = StringTrimming.EllipsisCharacter;
 
             // 遍 历所 有选 项卡 页， 绘制 选项 卡
 
@@ -68,11 +79,7 @@
 
                     // 标题
                     Brush textBrush = new SolidBrush(ColorTranslator.FromHtml("#77bb00"));
-                    // Only the font family follows this.Font; the size is fixed at 10 in Font's
-                    // default unit of points.
-                    Font f = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
-                    g.DrawString(this.TabPages[i].Text, f, textBrush, rect4, sf);
-                    f.Dispose();
+                    DrawTitle(g, this.TabPages[i].Text, FontStyle.Bold, textBrush, rect4, sf, sfTrim);
                     textBrush.Dispose();
                 }
                 else
@@ -86,13 +93,43 @@
                     tabImage.Dispose();
                     // 标题
                     Brush textBrush = new SolidBrush(Color.Black);
-                    Font f = new Font(this.Font.FontFamily, 10, FontStyle.Regular);
-                    g.DrawString(this.TabPages[i].Text, f, textBrush, rect4, sf);
-                    f.Dispose();
+                    DrawTitle(g, this.TabPages[i].Text, FontStyle.Regular, textBrush, rect4, sf, sfTrim);
                     textBrush.Dispose();
                 }
             }
+            sfTrim.Dispose();
             sf.Dispose();
+        }
+
+        // Draws a title at the largest allowed size that fits its tab. Only the font family
+        // follows this.Font; the size is in Font's default unit of points.
+        private void DrawTitle(Graphics g, string title, FontStyle style, Brush textBrush,
+            RectangleF tabRect, StringFormat sf, StringFormat sfTrim)
+        {
+            int size = TITLE_SIZE;
+            Font f = new Font(this.Font.FontFamily, size, style);
+            bool fits = TitleFits(g, title, f, tabRect.Size, sf);
+            while (!fits && size > MIN_TITLE_SIZE)
+            {
+                f.Dispose();
+                size--;
+                f = new Font(this.Font.FontFamily, size, style);
+                fits = TitleFits(g, title, f, tabRect.Size, sf);
+            }
+            g.DrawString(title, f, textBrush, tabRect, fits ? sf : sfTrim);
+            f.Dispose();
+        }
+
+        // A title on one line always fits. One that wraps fits only if the tab is tall enough
+        // for all of its lines.
+        private static bool TitleFits(Graphics g, string title, Font f, SizeF tabSize, StringFormat sf)
+        {
+            int chars;
+            int lines;
+            // The height is left practically unlimited so that every wrapped line is counted.
+            SizeF layout = new SizeF(tabSize.Width, short.MaxValue);
+            SizeF needed = g.MeasureString(title, f, layout, sf, out chars, out lines);
+            return lines <= 1 || needed.Height <= tabSize.Height;
         }
     }
 }
